Rescaling a signal can leave it with a plotted range that cannot be drawn. A requested range of zero produces an infinite or NaN scale and bounds, which overwrite the good values already in place. A negative scale factor, or raw limits given high to low, makes the plotted minimum larger than the maximum. Rescaling should always leave the plotted minimum no greater than the maximum. A request that yields no finite scale or bounds should leave the current scale and bounds untouched, without throwing. Ordinary requests must give the same results as today.

Rescale divides m_dfRawWaveformScaleFactor by the requested range, stores the quotient in RawScale straight away, and then multiplies the two raw limits by it to get PlotDataMin and PlotDataMax. Nothing looks at the quotient before it is stored. The comment above the division even says that a zero argument gives an infinite or NaN scale and bounds, so the hazard is written down but not handled.

Take factor 10 and raw limits -1000 to 1000. A range of 2 gives scale 5 and bounds -5000 to 5000, which is fine. A range of 0 gives an infinite scale and bounds of minus and plus infinity. If the lower raw limit is 0 instead, zero times infinity makes the minimum NaN. Whatever usable scale and bounds the signal had before are gone, and only another Rescale with a sensible range, or direct assignment, brings them back.

The second fault is in how the bounds are matched to the limits. The code assumes that the raw minimum always produces the plotted minimum, which only holds for a scale that is not negative. With factor -10, range 2 and the same limits, the scale is -5, so PlotDataMin becomes 5000 and PlotDataMax becomes -5000. Raw limits supplied in reverse order do the same with a positive scale. Both properties then contradict their own names, and any width computed as maximum less minimum comes out negative.

I want to work everything out in locals first: the new scale, then the two products. Only if all three are finite do I assign RawScale, PlotDataMin and PlotDataMax. Checking just the argument against zero would be shorter, but it misses a NaN range, a range so small that the division overflows, and a finite scale so large that multiplying by a raw limit overflows. Testing the results covers all of these with one condition, and it means the scale and bounds are never updated halfway.

For a request with no finite result, I keep the current state instead of throwing. Rescale raises nothing today, and a new exception could surface in callers that have no handling for it. Substituting some default range would invent a scale nobody asked for. PlotRegionBase walks its SignalInfos as SignalInfoUnits, so one signal with a bad range probably should not disturb work on the others. With the example above, a call with 2 followed by a call with 0 now leaves scale 5 and bounds -5000 to 5000.

For the ordering, I take the smaller product as the minimum and the larger as the maximum, and leave the sign of RawScale alone. Taking the absolute value of the scale would also order the bounds for normal limits, but it would lose the inversion that a negative factor expresses, and the samples would probably be drawn the wrong way up. So factor -10 with range 2 keeps scale -5 and gets bounds -5000 to 5000. A negative range is still accepted and benefits from the same ordering.

Some behaviour I deliberately leave alone. A factor of zero with a non-zero range still gives scale 0 and both bounds 0: that is finite, and it is what callers get now. The bounds are currently computed from RawScale after it is assigned, whereas I use the local value. That is equivalent as long as the property simply stores what it is given, which is probably so but worth checking. Math needs the System namespace, and the finiteness test is a small private helper built on IsNaN and IsInfinity, so it does not depend on a recent framework version. The comments on the factor, the limits and Rescale need to match the new rules.

Tests should pin the ordinary case of 10, 2 and limits of -1000 to 1000, then a zero and a NaN range after a good call, asserting that all three values survive. A negative factor and reversed raw limits should each give ordered bounds, with the sign of the scale checked in the former. A tiny range that overflows the division is worth one more case, because a plain comparison with zero would let it through.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Solvonex.Classes;
 using Obsaro.Plotting.UI;
@@ -26,12 +27,14 @@
         #endregion
 
         /// <summary>
-        /// Scale factor used to convert the raw waveform data.
+        /// Scale factor used to convert the raw waveform data. A negative factor inverts the
+        /// signal: for a positive range, the raw maximum then gives the lowest plotted value.
         /// </summary>
         private double m_dfRawWaveformScaleFactor;
 
         /// <summary>
-        /// Raw sample limits; Rescale multiplies them by the new scale to get the plotted range.
+        /// Raw sample limits; Rescale multiplies them by the new scale and takes the lower product
+        /// as the plotted minimum and the higher one as the plotted maximum.
         /// </summary>
         private int m_iRawWaveformMin;
         private int m_iRawWaveformMax;
@@ -56,18 +59,39 @@
 
         /// <summary>
         /// Alter the scale and corresponding plot data min and max for this
-        /// signal.
+        /// signal. If the requested range gives no finite scale or bounds, e.g. because it is
+        /// zero, the current scale, min and max are all kept.
         /// </summary>
         /// <param name="dfNewValue">The new desired physical range from min to max.</param>
         public void Rescale(double dfNewValue)
         {
-            // Dividing by the requested range means a larger range gives a smaller scale; a zero
-            // argument divides by zero, giving an infinite or NaN scale and bounds.
-            RawScale = m_dfRawWaveformScaleFactor / dfNewValue;
+            // Dividing by the requested range means a larger range gives a smaller scale.
+            double dfNewScale = m_dfRawWaveformScaleFactor / dfNewValue;
             // Plotted bounds are raw limits times scale with no offset; e.g. factor 10, range 2,
             // raw limits -1000 to 1000 give scale 5 and bounds -5000 to 5000.
-            PlotDataMin = m_iRawWaveformMin * RawScale;
-            PlotDataMax = m_iRawWaveformMax * RawScale;
+            double dfBoundA = m_iRawWaveformMin * dfNewScale;
+            double dfBoundB = m_iRawWaveformMax * dfNewScale;
+
+            // A zero, NaN or extremely small range has no result that can be plotted. Check all
+            // values before assigning any, so that scale and bounds always belong together.
+            if (!IsFinite(dfNewScale) || !IsFinite(dfBoundA) || !IsFinite(dfBoundB))
+            {
+                return;
+            }
+
+            RawScale = dfNewScale;
+            // A negative scale or reversed raw limits swap the two bounds, so order them here.
+            PlotDataMin = Math.Min(dfBoundA, dfBoundB);
+            PlotDataMax = Math.Max(dfBoundA, dfBoundB);
+        }
+
+        /// <summary>
+        /// Tell whether a scale or bound can be plotted, i.e. is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="dfValue">The value to check.</param>
+        private static bool IsFinite(double dfValue)
+        {
+            return !double.IsNaN(dfValue) && !double.IsInfinity(dfValue);
         }
     }
 }
